The activity panel fetches every page of reminders before it shows a single button, so someone with many records waits for the whole run, and one failed page leaves the list blank. Show the first ten entries as soon as they arrive, and let the user ask for older pages from the bottom of the list. Loading further entries must not change the selected entry or reload the browser, and a failed page must keep what is listed and be retryable. Replies to requests made before a close must be ignored. Opening a panel that already lists entries should leave them alone.

The panel asks for reminders ten at a time, but the paging gives the user nothing. GetReminderCallBack instantiates buttons for each reply, increments PageIndex and immediately asks for the next page. The buttons are only activated and titled once PageIndex has passed PageCount. The scene setup deactivates the button prefab, so clones made from it stay hidden until that moment.

Take 23 records. PageCount is 3. The first reply builds buttons "1" to "10", the second "11" to "20", the third "21" to "23", and only after the third does anything appear. UpdateActivity is then called once more with page 4. That reply lands in the else branch, which titles everything again and selects the first entry a second time. That makes four requests, with the list visible after the third and the browser pointed at the first entry twice.

Failure is worse than slowness. If page 2 of those 23 records fails, the callback shows the error message and the chain stops. Ten reminders are already in reminderData and ten buttons exist, yet none of them is activated. The user sees an error and an empty list, although the data to fill it has arrived.

The smallest remedy is to activate buttons per page and keep the automatic chain. That fixes the blank wait, but the panel still downloads the complete history on every opening, when the newest entries are probably what most people come for. It also leaves no natural way to retry a failed page. I prefer to fetch one page on opening and make each further page an explicit request.

For the trigger I considered reacting to scrolling. That depends on the list sitting inside a scroll rect, which nothing in this class establishes. A row cloned from buttonPrefab needs only what entries already need: an Image, a Button and a child called Text. It is parented like an entry and moved to the last sibling position after every reply, so new entries end up above it whatever order they were created in.

The row is visible exactly when PageIndex <= PageCount, since PageIndex always names the next page to fetch. With 23 records, the first reply lists ten entries, PageIndex becomes 2 and the row appears. One click adds "11" to "20", another adds "21" to "23", PageIndex reaches 4 and the row is hidden. That is three requests if the user wants everything and one if not. With exactly 10 records, today's code sends two requests; the new code sends one and never shows the row.

Zero records need care. PageCount is then 0, so the PageIndex <= PageCount test fails and the Reminders collection is never touched. I keep that test, because I can't tell from here whether the service sends an empty collection or none at all in that case. The no-records text is still set by SetNoRecordMsg(true), after a single request, as now.

Selection has to be separated from loading. At present the first entry is selected at the end of the chain, which is harmless because the user has had nothing to click. Once pages arrive on demand, the user may be reading entry 7 when page 2 lands, and reselecting entry 1 would throw that page away. So I note whether the pool was empty before appending, and select the first entry only in that case. Checking that the pool is non-empty afterwards also covers a reply that reports records but carries no items, where indexing buttonPool[0] fails today.

Because later pages no longer end in a selection, their buttons must receive the unselected look when they are built. Each new entry therefore gets defaultColor for its image and black text before it is activated. For the first page, the selection that follows highlights entry "1" on top of that.

Button names matter, since CallBack turns a 1-based name into an index into reminderData. Today the name comes from the page number times ten, which matches the list position only while every earlier page is full. I take it from buttonPool.Count + 1 instead. With full pages the names are identical; if an earlier page came back with nine items, the next button would be "10" and still point at its own reminder. It also does away with the awkward Math.Abs arithmetic for the position within a reply.

A clickable row invites double clicks, and two requests for the same page would append two replies. A flag set in UpdateActivity and cleared in the callback lets only one request run at a time, and the row shows the existing loading wording meanwhile. The callback clears the flag on failure too, and PageIndex does not advance there, so the next click asks for the same page again. If the very first page fails there is no row, and opening the panel again sends the request again. If the service never answers at all, the flag stays set until Close resets it; whether personGetReminder always calls back still has to be checked.

Closing while a request is pending becomes a real correctness matter with that flag. After Close and a new Open, the old page 1 reply could fill the new list, and the second page 1 reply would be taken for page 2, listing the same ten reminders twice. Each request therefore remembers a counter that Close increments, and a reply with an outdated number is dropped, including its error message. Close must also set PageCount back to 0, or the next opening would show the row before any entry, because 1 <= 3 still holds from last time. It forgets the row object as well, since that goes away with the other created buttons.

Open needs one condition. The home panel opens this one through the manager and then calls Open, and nothing guarantees that Close ran in between. Today a repeated Open asks for a page past the end and reselects the first entry. With on-demand paging the same call would silently append another page, so Open only requests when no entries are listed. One limit remains: pages may now be fetched minutes apart, so a reminder created in between can shift the pages and make an entry appear twice. Reopening after a close clears that, and I accept it.

Tests should feed the callback fixed replies. For 23 records, they should pin one request and ten visible entries after opening, names "11" to "20" after the first further page with the selection and browser URL untouched, and a hidden row after "23". They should also cover a failure on page 2 followed by a successful retry, a second click while a request is pending, zero records, and a reply that arrives after Close and a new Open.

@@ -1,8 +1,9 @@
 /*
  * Lists reminder entries as buttons beside an embedded browser and loads the clicked entry's URL.
- * Open requests page 1 with a page size of 10. Each reply adds one button and one reminder per
- * item, advances PageIndex and requests the next page, so the pages are fetched in a chain before
- * the buttons are shown. CallBack turns a button's 1-based name into an index into reminderData.
+ * Open requests page 1 with a page size of 10. Each reply adds and shows one button and one
+ * reminder per item and advances PageIndex to the next page. While there are pages left, a row
+ * below the last entry requests the next one when it is clicked. CallBack turns an entry button's
+ * 1-based name into an index into reminderData.
  * Close resets the page counter, clears both lists and destroys the created buttons.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     int PageIndex { get; set; }
     int PageCount { get; set; }
 
+    // The row that requests the next page; null until there is a page left to request.
+    private GameObject moreRow;
+    private bool isRequesting;
+    // Advanced by Close, so that a reply can be matched to the opening that asked for it.
+    private int openSerial;
+
     public override void Init()
     {
         closeBtn.onClick.AddListener(() =>
@@ -54,37 +61,57 @@
     public override void Open()
     {
         base.Open();
-        UpdateActivity(PageIndex);
+        // Entries that are already listed stay as they are; further pages come from the more row.
+        if (reminderData.Count == 0)
+        {
+            UpdateActivity(PageIndex);
+        }
     }
 
     private void UpdateActivity(int pageIndex)
     {
+        if (isRequesting)
+        {
+            return;
+        }
+        isRequesting = true;
+        UpdateMoreRow();
+        int serial = openSerial;
         GetReminderRequestData requestData = new GetReminderRequestData();
         requestData.CustomerID = ZFTools.GetCustomerID();
         requestData.IsOnlyPopup = false;
         requestData.IsAllArchivedIDsRequired = false;
         requestData.PageSize = 10;
-        PCController.pcController.personGetReminder(requestData, pageIndex, GetReminderCallBack);
+        PCController.pcController.personGetReminder(requestData, pageIndex, (state, data) =>
+        {
+            // A reply to a request from before the last Close belongs to a list that is gone.
+            if (serial == openSerial)
+            {
+                GetReminderCallBack(state, data);
+            }
+        });
     }
 
     private void GetReminderCallBack(bool state, GetReminderReponseResultData data)
     {
+        isRequesting = false;
         if (data.IsOperationSuccess)
         {
             int count = data.Result.RecordCount;
             // PageCount is the record count divided by 10, rounded up: 23 records give 3 pages and
             // 0 records give 0.
             PageCount = Mathf.CeilToInt(count / (float)10);
-            // While the current page exists, its items are appended. With 0 records, the first
-            // reply goes straight to the else branch and only the no-records text is set.
+            // While the current page exists, its items are appended. With 0 records, only the
+            // no-records text is set.
             if (PageIndex <= PageCount)
             {
-                // i runs over global positions for this page, so page 2 with 10 items covers 10 to
-                // 19 and names its buttons "11" to "20".
-                for (int i = (PageIndex - 1) * 10; i < (PageIndex - 1) * 10 + data.Result.Reminders.Count; i++)
-                {
+                bool listWasEmpty = buttonPool.Count == 0;
+                for (int i = 0; i < data.Result.Reminders.Count; i++)
+                {
+                    RemindersData reminder = data.Result.Reminders[i];
                     GameObject item = GameObject.Instantiate(buttonPrefab);
-                    item.name = (i + 1).ToString();
+                    // The name is the 1-based position in the whole list, which CallBack relies on.
+                    item.name = (buttonPool.Count + 1).ToString();
                     item.transform.SetParent(parent);
                     item.transform.localEulerAngles = Vector3.zero;
                     item.transform.localScale = Vector3.one;
@@ -96,55 +123,56 @@
                     {
                         CallBack(item);
                     });
+                    node.image.color = defaultColor;
+                    node.text.color = Color.black;
+                    node.text.text = reminder.Title;
                     buttonPool.Add(node);
-                    // On later pages, i minus 10 times (PageIndex - 1) is the item's index within
-                    // this page's reply. On page 1 that index is i itself.
-                    if (i >= 10)
-                    {
-                        reminderData.Add(data.Result.Reminders[System.Math.Abs(10 * (PageIndex - 1) - i)]);
-                    }
-                    else
-                    {
-                        reminderData.Add(data.Result.Reminders[i]);
-                    }
+                    reminderData.Add(reminder);
+                    item.SetActive(true);
                 }
                 PageIndex++;
-                // Once the last page has been appended, every button is activated and titled, and
-                // the first entry is selected.
-                if (PageIndex > PageCount)
-                {
-                    for (int i = 0; i < reminderData.Count; i++)
-                    {
-                        buttonPool[i].item.SetActive(true);
-                        buttonPool[i].text.text = reminderData[i].Title;
-                    }
-                    if (count > 0)
-                    {
-                        CallBack(buttonPool[0].item);
-                    }
-                }
-                // The next request is sent even after the last page. Its reply takes the else
-                // branch, which applies the titles again and reselects the first entry.
+                // Only the first entries to arrive select one. Later pages leave the selection and
+                // the browser as the user has them.
+                if (listWasEmpty && buttonPool.Count > 0)
+                {
+                    CallBack(buttonPool[0].item);
+                }
+            }
+
+            SetNoRecordMsg(true);
+        }
+        else
+        {
+            PCController.pcController.showAlertMessage(data.ErrorMessage, 3);
+        }
+        // After a failure PageIndex is unchanged, so the row requests the same page again.
+        UpdateMoreRow();
+    }
+
+    // Keeps the row that requests the next page below the last entry, and hides it when every page
+    // is listed.
+    private void UpdateMoreRow()
+    {
+        bool hasMore = PageIndex <= PageCount;
+        if (moreRow == null && hasMore)
+        {
+            moreRow = GameObject.Instantiate(buttonPrefab);
+            moreRow.name = "More";
+            moreRow.transform.SetParent(parent);
+            moreRow.transform.localEulerAngles = Vector3.zero;
+            moreRow.transform.localScale = Vector3.one;
+            moreRow.GetComponent<Image>().color = defaultColor;
+            moreRow.transform.Find("Text").GetComponent<Text>().color = Color.black;
+            moreRow.GetComponent<Button>().onClick.AddListener(() =>
+            {
                 UpdateActivity(PageIndex);
-            }
-            else
-            {
-                for (int i = 0; i < reminderData.Count; i++)
-                {
-                    buttonPool[i].item.SetActive(true);
-                    buttonPool[i].text.text = reminderData[i].Title;
-                }
-                if (count > 0)
-                {
-                    CallBack(buttonPool[0].item);
-                }
-            }
-
-            SetNoRecordMsg(true);
-        }
-        else
-        {
-            PCController.pcController.showAlertMessage(data.ErrorMessage, 3);
+            });
+        }
+        if (moreRow != null)
+        {
+            moreRow.transform.Find("Text").GetComponent<Text>().text = isRequesting ? "正在加载，请稍后" : "加载更多";
+            moreRow.transform.SetAsLastSibling();
+            moreRow.SetActive(hasMore);
         }
     }
 
@@ -200,6 +228,11 @@
         SetNoRecordMsg(false);
         // Resetting PageIndex makes the next Open fetch from page 1 again.
         PageIndex = 1;
+        // Without a page count, no more row appears before the next first page has arrived.
+        PageCount = 0;
+        openSerial++;
+        isRequesting = false;
+        moreRow = null;
         buttonPool.Clear();
         reminderData.Clear();
         if (parent.childCount > 0)
